FormatFormula only copes with text that is a single flat call. "sum(a) / 2" loses the division, "sum(a) + sum(b)" gets commas put into it, and a nested call with inner spaces, such as "sum(max( a, b ), c)", comes out broken. IsFormula accepts all of these, so normalizing can silently change what a formula means.

Every call, nested or side by side, should be normalized: upper-case name, no space before its parenthesis, arguments separated by ", ". Commas and spaces still separate arguments. Text outside calls should stay as typed, including its case, apart from trimming at both ends. Non-formula text still gives an empty string.

FormatFormula begins with a guard on FormulaExpression, and that pattern is deliberately loose. The comment inside IsFormula says so: any word followed by parenthesized text counts, wherever it stands in the string. So text such as "sum(a) / 2" or "1 + sum(a)" passes the guard and reaches the part that rebuilds the formula.

That part assumes something much narrower. It takes the first opening parenthesis and the last closing one, treats everything before the first as the name and everything between as one flat argument list, and never looks at what follows the last. The guard accepts formulas that contain calls, while the rebuilding only understands a formula that is one call. This mismatch is the cause of the trouble.

Take "sum(a) + sum(b)". The first opening parenthesis is at index 3 and the last closing one at index 14, so the supposed argument text is "a) + sum(b". Splitting on commas and spaces gives "a)", "+" and "sum(b", and the result is "SUM(a), +, sum(b)". That is no longer the sum of two calls, and no exception or empty result warns the caller.

The second example combines the other two failures: "sum(max( a, b ), c) / 2". The inner text splits into "max(", "a", "b", ")" and "c", which joins to "SUM(max(, a, b, ), c)". Stray commas now sit next to the inner parentheses, and the division by two is gone, because nothing after the last closing parenthesis is ever read. With the new lines the same input gives "SUM(MAX(a, b), c) / 2", and the first example gives "SUM(a) + SUM(b)".

One way out would be to tighten FormulaExpression so that only a whole-string call matches. I reject that. IsFormula uses the same pattern, and so does the exception in NumericValue through it, so a value like "sum(a) / 2" would stop counting as a formula. That turns a formatting fault into a classification change. The pattern is also a public field, so other code may use it directly. It stays exactly as it is.

Another way would be a regex replacement over each call. Regular expressions do not follow nesting comfortably; .NET has balancing groups, but a pattern built on them would be hard to read here, and it would still need separate treatment for separators. A single pass over the text with a stack of open parentheses is plain code and handles any depth. The stack holds one bool per open parenthesis, telling whether the text inside belongs to an argument list.

The distinction matters because spaces mean two things. Inside a call the documented rule makes a space an argument separator, so "b  c" is two arguments. Outside a call a space is only spacing around an operator. For "(a + b) * sum(c)", the first parenthesis has no word in front of it and opens outside any call, so its content is copied as typed, and the output is "(a + b) * SUM(c)". A plain group that opens inside an argument list inherits the argument rule, which matches how its content is split today.

Separators are remembered and not written at once. When one is met inside arguments, a flag is set, and ", " is written only when another item follows and the last character written is not an opening parenthesis. A closing parenthesis clears the flag. This gives the same effect as RemoveEmptyEntries: doubled commas, leading spaces and trailing spaces produce no empty arguments. The documented example " sum( a,b  c ) " still gives "SUM(a, b, c)", and a call with no arguments still ends up with empty parentheses.

To recognise a call at the current position I add a second, private pattern: a word, optional whitespace, then an opening parenthesis, anchored with \G so that it matches only where the scan stands. It is the opening half of FormulaExpression, so both agree on what a call looks like. When it fails, one character is copied and the scan moves on. Retrying in the middle of a word is harmless, since a word that is not followed by a parenthesis fails from every later letter as well.

Some results change for inputs that came out readable before. Nested names are now upper-cased: "sum(max(a,b) c)" gives "SUM(max(a, b), c)" today and will give "SUM(MAX(a, b), c)". Text before the first call keeps its case, so "x + sum(a)" becomes "x + SUM(a)" and not "X + SUM(a)"; arguments already keep their case, so this treats the same variable alike in both positions. And "sum(x (a))" is read as a nested call, giving "SUM(X(a))", because the pattern allows a space before the parenthesis.

One limit I keep on purpose. An operator with spaces around it inside an argument list, as in "sum(a + b)", is still split into separate arguments. That follows from the documented rule that spaces separate arguments, and "a -b" shows why guessing is risky: it may be two arguments or a subtraction. Changing that rule would be a decision about the formula language, not a repair of the formatter. The summary should state it openly so that nobody expects more.

Unbalanced text also passes the guard, for instance "sum(a, max(b)". I do not want the formatter to invent or drop parentheses, since that would hide a typing mistake. The scan simply ends with an entry left on the stack and returns "SUM(a, MAX(b)". A surplus closing parenthesis is copied through, and the stack is popped only when it has something in it, so "sum(a))" gives "SUM(a))" without an exception.

The rest of the program passes ScenarioOption objects to simulation methods and scenarios, and none of that depends on this method's signature, which does not change. Whoever calls FormatFormula probably stores the result back as a value, which is what makes the silent loss serious; whether any caller relies on nested names staying in lower case still has to be checked. Text that was already mangled and saved cannot be repaired here.

A test should pin both worked examples, the documented flat case, a leading group such as "(a + b) * sum(c)", and the unbalanced inputs. It should also check that formatting an already formatted result returns it unchanged, because that catches stray separators at any depth. Finally, a string with no call in it should still give an empty string, since the guard ahead of the scan is left alone.

@@ -3,11 +3,13 @@
  * serialization. A value can be a number, the N/A marker or formula text. ScenarioOptionValue
  * works out which from its string each time it is asked, so changing Value changes IsNumber,
  * IsNotAvailable and IsFormula together. ScenarioOption wraps an array of these values and exposes
- * it by index.
+ * it by index. FormatFormula tidies formula text: it rewrites every call in a uniform way and keeps
+ * the text around the calls as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -61,7 +63,8 @@
         public bool IsFormula
         {
             // The regex is not anchored, so any word followed by parenthesized text anywhere in
-            // Value counts, not only a whole-string formula.
+            // Value counts, not only a whole-string formula. FormatFormula accepts the same texts,
+            // so it has to cope with operators, groups and further calls around the first call.
             get { return ScenarioOptionValue.FormulaExpression.IsMatch(this.Value); }
         }
 
@@ -91,10 +94,13 @@
         }
 
         /// <summary>
-        /// Normalizes formula text: " sum( a,b  c ) " gives the name "SUM" and the arguments a, b
-        /// and c. Arguments are split on commas and spaces with empty entries dropped, so the
-        /// result is "SUM(a, b, c)". Text that does not match the formula pattern yields an empty
-        /// string.
+        /// Normalizes every call in formula text, nested or side by side: " sum( a,b  c ) " gives
+        /// "SUM(a, b, c)" and "sum(max( a, b ), c) / 2" gives "SUM(MAX(a, b), c) / 2".
+        /// Inside a call, commas and spaces both separate arguments and empty entries are dropped,
+        /// so an operator with spaces around it counts as an argument of its own there. Outside
+        /// calls the text is kept as typed, apart from trimming at both ends.
+        /// Unbalanced parentheses are neither completed nor removed. Text that does not match the
+        /// formula pattern yields an empty string.
         /// </summary>
         public static string FormatFormula(string strFormula)
         {
@@ -103,15 +109,74 @@
                 return string.Empty;
             }
 
-            int iOpen = strFormula.IndexOf('(');
-            int iClose = strFormula.LastIndexOf(')');
-            string strName = strFormula.Substring(0, iOpen).Trim().ToUpper();
-            string[] astrArgs = strFormula.Substring(iOpen + 1, iClose - iOpen - 1).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            return string.Format("{0}({1})", strName, string.Join(", ", astrArgs));
+            StringBuilder sbResult = new StringBuilder();
+            // One entry per open parenthesis, true if the text inside it is an argument list.
+            Stack<bool> stkOpen = new Stack<bool>();
+            bool bPendingSeparator = false;
+            int iPos = 0;
+
+            while (iPos < strFormula.Length)
+            {
+                char cCurrent = strFormula[iPos];
+                bool bInArguments = stkOpen.Count > 0 && stkOpen.Peek();
+
+                if (bInArguments && (cCurrent == ',' || cCurrent == ' '))
+                {
+                    // Written only once another argument follows, so empty entries vanish.
+                    bPendingSeparator = true;
+                    ++iPos;
+                    continue;
+                }
+
+                if (cCurrent == ')')
+                {
+                    bPendingSeparator = false;
+                    if (stkOpen.Count > 0)
+                    {
+                        stkOpen.Pop();
+                    }
+                    sbResult.Append(cCurrent);
+                    ++iPos;
+                    continue;
+                }
+
+                if (bPendingSeparator)
+                {
+                    // Nothing to separate from directly after an opening parenthesis.
+                    if (sbResult[sbResult.Length - 1] != '(')
+                    {
+                        sbResult.Append(", ");
+                    }
+                    bPendingSeparator = false;
+                }
+
+                Match mCall = ScenarioOptionValue.CallOpening.Match(strFormula, iPos);
+                if (mCall.Success)
+                {
+                    sbResult.Append(mCall.Groups[1].Value.ToUpper()).Append('(');
+                    stkOpen.Push(true);
+                    iPos += mCall.Length;
+                    continue;
+                }
+
+                if (cCurrent == '(')
+                {
+                    // A group without a name follows the rules of the text it stands in.
+                    stkOpen.Push(bInArguments);
+                }
+                sbResult.Append(cCurrent);
+                ++iPos;
+            }
+
+            return sbResult.ToString().Trim();
         }
 
         public static readonly string NotAvailable = "N/A";
         public static readonly Regex FormulaExpression = new Regex(@"\s*\w+\s*\(.*\)\s*");
+
+        // The opening half of FormulaExpression. \G ties the match to the position where the search
+        // starts, so a call further on in the text is not picked up early.
+        private static readonly Regex CallOpening = new Regex(@"\G(\w+)\s*\(");
     }
 
     public class ScenarioOption
